The on-screen keyboard always draws the Space bar as nine key widths in the middle of the bottom row. Forms that use the control cannot change this. A layout with a full-width Space bar, which is easier to hit with a mouse or on a touch screen, is not possible. A short bar that leaves room around it is not possible either. Please let users of the control set the Space bar width, from one letter key up to the whole row, from code or in the designer. The bar should stay centred, and the current look should remain the default.

GetButtonRectangle lays out the keys from the static RowWidths table. Each row is 60 quarter key units wide. The last row holds a single entry of 36, and the loop starts that row at 12 through the hard-coded `row == 4 ? 12 : 0`. The 12 is simply (60 − 36) / 2, but nothing ties the two numbers together. Changing the bar would mean editing both, and since the table is static it would apply to every keyboard at once. No instance can have its own Space bar. Hit-testing elsewhere in the class goes through GetButtonRectangle, so whatever this method returns is also what the mouse handler reacts to.

I want a public SpaceBarWidth property on the control, in the same quarter units the table already uses. Then 4 means one letter key and 60 means the whole row. The value lives in an instance field. Inside the loop, the last row takes its width from that field instead of from the table, and its start is computed as (QuartersPerRow − width) / 2 so the bar stays centred. I put the 60 into a QuartersPerRow constant and use it both in the clamp and in the two divisions, so the row width is stated once. The table entry becomes DefaultSpaceBarWidth (36) rather than a bare literal. The table keeps its shape, because other code in the class probably reads RowWidths to count keys, and that count must not change.

I considered making RowWidths an instance copy and letting callers edit it. That would expose a jagged array whose row totals could stop adding up to 60 and break the layout of every row. A single clamped number covers the one thing that reasonably varies. I also considered letting callers place the bar left, centre or right. Centring is what the current layout does, so I keep it and leave alignment out.

The setter clamps the value to between MinSpaceBarWidth (4) and QuartersPerRow (60) and not wider. Below one key the bar would be unusable, and above 60 it would spill past the right edge of the display rectangle. An odd width is accepted. Integer division then puts the bar half a quarter off centre, which is harmless and better than rejecting the value. The setter calls Invalidate only when the clamped value actually differs. The auto font size is measured on key 1 in the first row, so a new Space width cannot affect it and fontNeedResize does not need touching. I add Category, DefaultValue and Description attributes so the property shows up sensibly in the designer and is not serialised when left at 36. That needs a using for System.ComponentModel.

For the default, nothing moves. With r.Width 600 and buttonGap 4, the factor is 604 / 60. The bar's left is r.X + 12·604/60 = r.X + 120. Its right is r.X + 48·604/60 − 4 = r.X + 479. These are exactly the values the present lines give. With SpaceBarWidth set to 60, the start is 0. Left is r.X and right is r.X + 60·604/60 − 4 = r.X + 600, which is the right edge of the deflated rectangle, so the bar spans the row with the same border gap as the other rows. With 20 the bar runs from quarter 20 to quarter 40.

The mouse-move handler needs no change. When the pointer is beside a narrowed bar, GetButton probably returns −1, and the handler already ignores that and leaves the current button highlighted. Keyboard navigation between rows, if it works by index, is unaffected because the key count stays the same.

The method's summary and the RowWidths comment both describe the Space bar, so I update them. The table comment now says the last row's entry is only the default width, and the method comment says the bar is centred at the configured width.

A test should check three things. With the default width, the Space key's rectangle (index 53, after 14 + 14 + 13 + 12 keys) must match what the old 12/36 layout gave. Setting 60 must make the bar's left and right equal to the display rectangle deflated by buttonGap. Setting 0 or 100 must read back as 4 and 60. Keys in the other rows must keep identical rectangles whatever the Space width is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,14 +13,38 @@
 		/// <summary>
 		/// Widths of the keys in quarter key units, row by row; each row is 60 quarters wide.
 		/// Back, Tab, \, Caps, Enter and the Shifts are wider, and Space stands in the middle of
-		/// the last row.
+		/// the last row. The last row's entry is only the default width; SpaceBarWidth sets it.
 		/// </summary>
 		private static readonly int[][] RowWidths = {
 			new int[] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 8 },
 			new int[] { 6, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 6 },
 			new int[] { 7, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 9 },
 			new int[] { 9, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 11 },
-			new int[] { 36 } };
+			new int[] { DefaultSpaceBarWidth } };
+
+		private const int QuartersPerRow = 60;
+		private const int DefaultSpaceBarWidth = 36;
+		private const int MinSpaceBarWidth = 4;
+
+		private int spaceBarWidth = DefaultSpaceBarWidth;
+
+		/// <summary>
+		/// Width of the Space bar in quarter key units (4 is one letter key, 60 the whole row).
+		/// The bar stays centred in the last row; values outside 4 to 60 are clamped.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultSpaceBarWidth)]
+		[Description("Width of the Space bar in quarter key units, from 4 to 60.")]
+		public int SpaceBarWidth {
+			get { return spaceBarWidth; }
+			set {
+				int width = Math.Max(MinSpaceBarWidth, Math.Min(QuartersPerRow, value));
+				if (width != spaceBarWidth) {
+					spaceBarWidth = width;
+					Invalidate();
+				}//if
+			}//set
+		}
 
 		private void Keyboard_MouseOver(object sender, MouseEventArgs e) {
 			if (useMouse) {
@@ -32,23 +57,24 @@
 
 		/// <summary>
 		/// The rectangle of a key inside the display rectangle, buttonGap apart from its
-		/// neighbours and from the border.
+		/// neighbours and from the border. Space is centred in the last row, SpaceBarWidth wide.
 		/// </summary>
 		private Rectangle GetButtonRectangle(int but) {
 			Rectangle r = DisplayRectangle;
 			r.Inflate(-buttonGap, -buttonGap);
 			int index = 0;
 			for (int row = 0; row < RowWidths.Length; row++) {
-				int start = row == 4 ? 12 : 0;
+				int start = row == 4 ? (QuartersPerRow - spaceBarWidth) / 2 : 0;
 				for (int k = 0; k < RowWidths[row].Length; k++, index++) {
+					int width = row == 4 ? spaceBarWidth : RowWidths[row][k];
 					if (index == but) {
-						int left = r.X + start * (r.Width + buttonGap) / 60;
-						int right = r.X + (start + RowWidths[row][k]) * (r.Width + buttonGap) / 60 - buttonGap;
+						int left = r.X + start * (r.Width + buttonGap) / QuartersPerRow;
+						int right = r.X + (start + width) * (r.Width + buttonGap) / QuartersPerRow - buttonGap;
 						int top = r.Y + row * (r.Height + buttonGap) / 5;
 						int bottom = r.Y + (row + 1) * (r.Height + buttonGap) / 5 - buttonGap;
 						return new Rectangle(left, top, right - left, bottom - top);
 					}//if
-					start += RowWidths[row][k];
+					start += width;
 				}//for
 			}//for
 			return Rectangle.Empty;
